When the temperature verification analysis throws, DoValidation returns false but lastVerificationResult keeps whatever it held before, possibly Passed from an earlier validation. A validation whose analysis throws should leave Failed there, so that the recorded result never contradicts the returned value.

DoValidation reports its outcome twice: through the returned boolean and through the inherited lastVerificationResult. The field is only written by the assignment from VerifyTempEnthalpyCalibration. If that call throws, or if constructing the validator or reading ValidationFiles does, the assignment never happens. The catch block logs the exception and returns false without touching the field, so the field still describes an earlier moment.

Take an object whose first validation gives Passed and whose second throws inside the analysis. Under the present lines the second call returns false while lastVerificationResult still says Passed. With the new lines it returns false and the field says Failed. If the very first validation throws, the field today keeps its initial value, which says nothing about the failure; it becomes Failed as well. When the analysis returns normally, its own result overwrites the initial Failed, so a Passed or any other returned value is recorded as it is now. The field is probably read by the base class or by code that reports the calibration outcome, which still has to be checked, but a stale Passed is wrong for any reader.

The obvious alternative is to assign Failed in the catch block. That block covers more than the analysis, though: the check for a non-Passed outcome and the success message sit in the same try. An exception from one of those would then replace a result that the analysis really produced. Setting Failed as the first statement of the method avoids this, because only a completed analysis replaces it. The cost is that the field reads Failed while the analysis is running, which I prefer to showing an older outcome. Failed already exists in AutoCalResult and fits an analysis that gave no answer, so no new value is needed.

The returned booleans and log texts stay the same, and the exception still does not reach the caller. The comments need to state the new guarantee. A test should validate once with files that pass, then again with input that makes the analysis throw, and expect false together with Failed. A second case should check that a non-Passed result returned by the analysis is still stored unchanged.

@@ -27,14 +27,20 @@
         }
         /// <summary>
         /// Returns false when the analysis throws or gives a non-Passed result.
+        /// When the analysis throws, lastVerificationResult is Failed, never the outcome of an
+        /// earlier validation.
         /// </summary>
         public override bool DoValidation()
         {
+            // Start from Failed so that an analysis that throws before giving a result does not
+            // leave the outcome of an earlier validation, possibly Passed, in the field.
+            lastVerificationResult = AutoCalResult.Failed;
             NotificationService.LogDebugMessage("About to start verification analysis on TempCal");
             try
             {
-                // The result goes into the inherited field rather than a local, so it remains set
-                // after this method returns, including on a non-Passed outcome.
+                // The outcome of a completed analysis replaces the initial Failed. It goes into the
+                // inherited field rather than a local, so it remains set after this method returns,
+                // including on a non-Passed outcome.
                 lastVerificationResult = new MultiSampleCalValidator().VerifyTempEnthalpyCalibration(ValidationFiles);
                 if (lastVerificationResult != AutoCalResult.Passed)
                 {
@@ -53,7 +59,9 @@
             catch (Exception exp)
             {
                 // Any exception from the analysis is logged with its full text and turned into a
-                // false return instead of reaching the caller.
+                // false return instead of reaching the caller. lastVerificationResult is not set
+                // here: it is still Failed if the analysis threw, and an exception raised after
+                // the analysis must not overwrite the result it gave.
                 NotificationService.LogDebugMessage("AutoCal verification failed: " + exp);
                 return false;
             }
